Bad input to the security lookups, and bad bond amounts, fail with errors that do not say what is wrong. An empty list of names or codes ends up as malformed SQL, a null entry surfaces as a bare null reference, and a linked bond with a NULL or non-numeric outstanding amount gives a generic format error. Each failure should say which argument, which positions or which note master is at fault, and bad lists should be refused before any query is sent. Null names in the price history lookup, an empty list in GetSource1 and all successful results must stay as they are.

The methods here turn caller-supplied lists and identifiers into parameterized queries. When something is wrong with that input, or with a stored bond amount, the failure comes from whichever low-level call trips first. The person reading the error then learns that a string was null or a number did not parse, but not which security or which note master caused it. I want the same bad cases to keep failing, only with text that points at the cause.

Take the bond amount first. getBondAmtOutstanding checks that the table has a row, then calls Convert.ToDouble on tbl.Rows[0][0].ToString(). If amt_Outstanding is NULL, the cell is DBNull, its ToString gives an empty string, and the conversion throws a FormatException with the platform's generic wording. The note master is in scope as note_master_ID, yet it is nowhere in that message.

It is tempting to return 0 for a NULL amount, since the method already falls through to return 0. I don't want that. A zero there stands for no usable row, and giving the same value for a bond that exists but lacks its amount would turn a data error into a plausible number. The caller stores the result in a variable called bondAmtOutstanding, so a silent zero would probably flow straight into a calculation. NULL has to stay an error.

I keep FormatException as the type, because that is what the NULL case and the non-numeric case raise today, and any handler that already distinguishes it continues to match. For note master N1 with a NULL amount, the present result is the generic format error; the new one says that the bond linked to note master 'N1' has no amt_Outstanding value. For the text "n/a" the new message quotes that text along with the note master, and carries the first exception as its inner one.

I also leave Convert.ToDouble in place instead of moving to a TryParse form. A catch around the existing conversion guarantees that every amount that converts today converts to the same double, under the same culture rules. It also means that an OverflowException, if the runtime raises one for a huge value, passes through with its own type and is not mislabelled as a format problem.

The list lookups have two separate faults. The first is emptiness. In retrieveSecuritiesData the comment spells out the filter as SA_Long_Name in (@shareName0,@shareName1), one placeholder per name. With no names there are no placeholders, so the text becomes in (), which SQL Server rejects as a syntax error. retrieveSecurityNames opens its filter with TRIM(Code) in ( and fills it in the same way, and retrieveISINs builds its cnt array from secName on the same pattern, so both share the problem.

The second fault is null entries. retrieveSecurityNames calls Trim on stockCode[i] inside the loop, so a null code throws a NullReferenceException, as the comment there admits. Given {"ABC", null, "XYZ", null}, the loop binds the first code and then dies at index 1, with no hint of the position or of the second null at index 3. The new check reports positions 1, 3 of 4 entries, counting from 0, and the exception carries stockCode as its parameter name. retrieveISINs gets the same treatment under secName.

I collect every null position before throwing, not just the first. These lists probably come from holdings or uploaded portfolios, where one bad row is rarely alone, and reporting them one at a time would mean one failed run per row. The extra cost is a single pass over an array that the method is about to walk anyway.

The two faults need two separate checks because the methods do not agree on what is legal. retrieveSecuritiesData deliberately binds a null name as an empty string, so it only gets the emptiness check and goes on accepting nulls. GetSource1 sizes its result from the input and loops over it, so an empty list gives an empty array, which is a sensible answer; it only gets the null check. One combined check would have broken one or the other of these.

Position matters in GetSource1. It handles names one by one, so a null late in the list is probably met only after the earlier names have already been queried. Checking ahead of the loop refuses the whole list at once. In all four lookups the check sits inside the try, so the failure still goes through the method's existing catch. The comments that say trimming a null throws stop being true and have to change with the code.

What a caller can notice is the exception type. Null entries move from NullReferenceException to ArgumentException, and empty lists move from a database error to ArgumentException. Whether any caller catches those older types specifically still has to be checked, though relying on either would be odd. A null array, as opposed to a null entry, is outside this change: its Length is still read directly and still fails as it does now. Valid lists bind the same parameters and build the same SQL.

Tests should pin the message content and the boundaries. An empty list to each of the three IN-list lookups should raise ArgumentException with the right parameter name and no call to the accessor. {"ABC", null, "XYZ", null} should mention positions 1 and 3. GetSource1 with an empty array should still return an empty array, and retrieveSecuritiesData with one null name should still run its query. For the bond, a NULL cell and a "n/a" cell should each give a FormatException containing the note master, "1250.5" under an invariant culture should still give 1250.5, and an empty table should still give 0.

@@ -21,6 +21,41 @@
     public partial class DatabaseFunctions
     {
         /// <summary>
+        /// Throws an ArgumentException when a lookup list has no entries. Such a list would
+        /// otherwise reach the server as "in ()", which is not valid SQL.
+        /// </summary>
+        private static void rejectEmptyLookupList(string[] values, string listName)
+        {
+            if (values.Length == 0)
+            {
+                throw new ArgumentException(
+                    "At least one security name, code or ISIN is required, but the list is empty.",
+                    listName);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that gives the position of every null entry in a lookup
+        /// list, so that a single failure is enough to find all of them.
+        /// </summary>
+        private static void rejectNullLookupEntries(string[] values, string listName)
+        {
+            string[] nullPositions = Enumerable.Range(0, values.Length)
+                .Where(i => values[i] == null)
+                .Select(i => i.ToString())
+                .ToArray();
+
+            if (nullPositions.Length > 0)
+            {
+                throw new ArgumentException(
+                    "A lookup list may not contain null entries. Null at position(s) "
+                    + String.Join(", ", nullPositions) + " of " + values.Length
+                    + " entries, counting from 0.",
+                    listName);
+            }
+        }
+
+        /// <summary>
         /// Returns the principal repayment, coupon payment and schedule date of each schedule row
         /// due on or after settlmentDate, for every rule of one note master. It first counts the
         /// Rule_Master rows for the note. With a nonzero count it runs the schedule query;
@@ -122,6 +157,8 @@
             {
                 sbSqlCmd.Append("select count(SA_ID) as rCount ");
                 sbSqlCmd.Append("from " + PELRORIO_DBN.Instance().CommonDBName + "..Security_Analytics " + DB_Com_Methods.WNLC());
+                // An empty list is rejected before any SQL is sent. Null names stay allowed here.
+                rejectEmptyLookupList(shareName, "shareName");
                 // Each name gets one placeholder, @shareName0, @shareName1 and so on, and a null
                 // name is bound as an empty string. For {"X","Y"} the filter reads SA_Long_Name in
                 // (@shareName0,@shareName1) OR SA_ISIN in ( @shareName0,@shareName1), with each
@@ -544,7 +581,8 @@
         /// Looks up amt_Outstanding for the bond linked to a note master by joining note_master to
         /// the bonds table on Template_Sr_No = Sr_No, and returns it as a double. Only the first
         /// row's first column is read, and 0 is returned when the table is null or the join yields
-        /// no row.
+        /// no row. A linked bond whose amount is NULL or not numeric raises a FormatException
+        /// that names the note master.
         /// </summary>
         public double getBondAmtOutstanding(string note_master_ID)
         {
@@ -563,7 +601,25 @@
                 tbl = oConn_CommonDB.GetDataTable(sbSqlCmd.ToString(), param);
                 if(tbl != null && tbl.Rows.Count > 0)
                 {
-                    return Convert.ToDouble(tbl.Rows[0][0].ToString());
+                    // A linked bond without a usable amount is an error rather than a 0, because 0
+                    // already stands for a note master with no linked bond.
+                    if (tbl.Rows[0][0].Equals(DBNull.Value))
+                    {
+                        throw new FormatException("The bond linked to note master '" + note_master_ID
+                            + "' has no amt_Outstanding value.");
+                    }
+
+                    string amtText = tbl.Rows[0][0].ToString();
+                    try
+                    {
+                        return Convert.ToDouble(amtText);
+                    }
+                    catch (FormatException fe)
+                    {
+                        throw new FormatException("The amt_Outstanding value '" + amtText
+                            + "' of the bond linked to note master '" + note_master_ID
+                            + "' is not a valid number.", fe);
+                    }
                 }
                 
                 return 0;
@@ -669,14 +725,17 @@
                 sbSqlCmd.Append("select count(LongName) as rCount ");
                 sbSqlCmd.Append("from " + PELRORIO_DBN.Instance().DefinitionDBName + "..AssetDef " + DB_Com_Methods.WNLC());
                 param = new IDbDataParameter[stockCode.Length];
+                // An empty list or a null code is rejected before any SQL is sent, and the catch
+                // logs and rethrows the exception.
+                rejectEmptyLookupList(stockCode, "stockCode");
+                rejectNullLookupEntries(stockCode, "stockCode");
                 string[] cnt = new string[stockCode.Length];
                 sbSqlCmd.Append(" where TRIM(Code) in (");
                 for (int i = 0; i < stockCode.Length; i++)
                 {
                     cnt[i] = "@stockCode" + i;
                     // Each code is trimmed before binding and both columns are trimmed in SQL, so
-                    // surrounding spaces on either side do not prevent a match. A null code throws
-                    // here, and the catch logs and rethrows the exception.
+                    // surrounding spaces on either side do not prevent a match.
                     param[i] = new SqlParameter(cnt[i], stockCode[i].Trim());
                 }
                 sbSqlCmd.Append(String.Join(",", cnt) + ") OR TRIM(LongName) in ( " + String.Join(",", cnt));
@@ -780,11 +839,14 @@
                 sbSqlCmd.Append("from " + PELRORIO_DBN.Instance().CommonDBName + "..Security_Analytics " + DB_Com_Methods.WNLC());
                 sbSqlCmd.Append(" where TRIM(SA_Long_Name) in (");
                 param = new IDbDataParameter[secName.Length];
+                // An empty list or a null entry is rejected before any SQL is sent, and the catch
+                // logs and rethrows the exception.
+                rejectEmptyLookupList(secName, "secName");
+                rejectNullLookupEntries(secName, "secName");
                 string[] cnt = new string[secName.Length];
                 for (int i = 0; i < secName.Length; i++)
                 {
                     cnt[i] = "@secName" + i;
-                    // Trimming a null entry throws, and the catch logs and rethrows it.
                     param[i] = new SqlParameter(cnt[i], secName[i].Trim());
                 }
                 sbSqlCmd.Append(String.Join(",", cnt) + ") OR TRIM(SA_ISIN) in ( " + String.Join(",", cnt));
@@ -858,6 +920,9 @@
             param = new IDbDataParameter[1];
             try
             {
+                // The whole list is checked ahead of the first query, so a null entry late in the
+                // list does not fail part way through. An empty list is valid and skips the loop.
+                rejectNullLookupEntries(secName, "secName");
                 for (int i = 0; i < secName.Count(); i++)
                 {
                     string tempsecName = secName[i];
